When an app remote does not exist and the caller gives no not-found handler, looking up the lowest version with a diff catches the exception only to throw it again, so every such miss pays for unwinding twice. Make that path cheaper, with callers seeing exactly the same outcome.

The catch for AppRemoteNotFound takes the exception in every case, then checks onAppRemoteNotFound and does a bare throw when it is null. That rethrow starts a second search and unwind, which is the expensive part of .NET exception handling, and this frame does nothing useful with the exception in between. The parameter is optional, and the check for whether the patches strategy is possible calls the delegate with only the app remote and the token, so a miss there takes exactly this route.

I want the decision made before the exception is caught, which is what an exception filter does. The first catch gets a condition that a handler is present. That alone would be wrong: with no handler, the exception would fall on to the general catch, be logged as a fatal error and be wrapped in FunctionFatalError. So the general catch needs a filter too, one that declines AppRemoteNotFound. Passing a handler down to the info delegate might avoid the throw altogether, but that depends on how that delegate treats handlers, which would have to be checked first, and it would not help callers that have no handler.

Take a missing remote with a null handler. Today AppRemoteNotFound is caught, the null check succeeds and it is thrown again; with the filters neither clause accepts it, and the same exception travels straight to the caller, unlogged and unwrapped as before. With a handler that returns null, both forms enter the first catch and the cast gives null. An InvalidOperationException still reaches the general catch in both forms.

The gain is confined to misses without a handler; successful lookups cost the same. Both filters are free of side effects, which matters because they run before the stack unwinds. Tests should pin down that an unhandled AppRemoteNotFound arrives as the same instance with no error logged, that a handler's value is returned, and that other unexpected exceptions are still wrapped.

@@ -64,15 +64,11 @@
             {
                 return Execute(appRemote, cancellationToken);
             }
-            catch (AppRemoteNotFound exception)
+            catch (AppRemoteNotFound exception) when (onAppRemoteNotFound != null)
             {
-                if (onAppRemoteNotFound == null)
-                {
-                    throw;
-                }
-                // A missing handler rethrows. Otherwise the handler's return value is cast to a
-                // nullable version id, so a handler that returns null makes the whole call return
-                // null.
+                // Without a handler the exception is never caught here, which saves a costly
+                // rethrow. The handler's return value is cast to a nullable version id, so a
+                // handler that returns null makes the whole call return null.
                 return (AppVersionId?) onAppRemoteNotFound(exception);
             }
             catch (OperationCanceledException)
@@ -87,8 +83,10 @@
                 LogError("GetAppRemoteLowestVersionWithDiffId failed due to other function failure.");
                 throw;
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is AppRemoteNotFound))
             {
+                // AppRemoteNotFound without a handler goes straight to the caller, neither logged
+                // nor wrapped.
                 LogError("GetAppRemoteLowestVersionWithDiffId finished with fatal error.", exception);
                 // Unexpected exceptions are logged with their details and wrapped once in
                 // FunctionFatalError.
